Every way of starting a thread, pool item or task in CoreThread spells out the same sequence for itself: take a snapshot of the caller's state, apply it on the worker, then run the caller's delegate. There are twelve copies, and nothing stops a new or altered one from applying the snapshot late or not at all, which would run work under the wrong culture or session. The sequence should be stated in one place that every entry point relies on. Signatures, snapshot timing, task options, state objects and results must stay exactly as they are.

CoreThread has one promise to keep: work handed to another thread runs with the state of the code that handed it over. Apply shows what that state is, namely SessionIdOverride, AuthenticatedXidOverride and Cultures.CurrentInfo. The promise depends on two points of order. The snapshot has to be built on the calling thread, and Apply has to run on the worker before the caller's delegate does.

Today neither point is held in one place. Both Create overloads, both QueueUserWorkItem overloads and all eight StartNew overloads open with their own new Persist(), build their own anonymous delegate, call persist.Apply() inside it and then call through. That makes twelve hand-written copies of a rule that is correct only when its steps are in the right order.

The copies are all correct as they stand, so this is not about a wrong result. The weakness is that correctness is a habit and not a property of the code. If someone adds a thirteenth entry point and moves new Persist() inside the delegate, it compiles, and the snapshot then describes the worker. If they forget persist.Apply(), it also compiles, and the work silently runs with whatever state the worker already has. Both slips are hard to spot among a dozen near-identical blocks.

I want Persist itself to own the sequence. It gets a set of static Wrap overloads, each of which builds the snapshot when it is called and returns a delegate that applies it and then runs the caller's work. An entry point then passes Persist.Wrap(...) to the thread, the pool or the task factory and has nothing left to get wrong. Apply becomes private to Persist at the same time, so no entry point can go back to doing the steps by hand without first widening that access.

There are six overloads because there are six delegate shapes in play: ThreadStart, ParameterizedThreadStart, WaitCallback, Action, Action<object> and Func<TResult>. I considered a single helper taking an Action, with the other shapes closing over their arguments. That would need a further lambda at each call site, which is the kind of local construction I am trying to get rid of, and it would blur how state objects travel. Six short methods side by side are easier to check than twelve blocks spread across the class.

Another route the code suggests is to let the shorter StartNew overloads forward to the one that takes a token, options and a scheduler. I am leaving that alone. The short forms call the matching short form of Task.Factory.StartNew and so inherit the factory's own defaults. Forwarding would oblige me to restate those defaults by hand, and a mistake over the scheduler would be a behaviour change hiding inside a tidy-up. Each overload keeps calling exactly the factory method it calls now, with the same trailing arguments.

The task shapes differ from the thread and pool shapes in one respect that must survive. Actions go through SysAction.RunAction and functions through SysFunc.RunFunc, whereas thread starts and wait callbacks are invoked directly. I put that distinction inside the corresponding Wrap overloads. Since the parameter types there match those of the public methods, the calls to RunAction and RunFunc bind as they do today. I do not know from here what those runners add around the call, so I have no business extending them to the thread and pool paths.

Overload selection needs a little thought, because six methods share one name. Every call site passes a parameter that already has a declared delegate type, never a bare lambda, and these delegate types do not convert implicitly to one another. So Wrap(functionCall) in the first Create can only mean the ThreadStart version, and Wrap(function) can only mean the generic one with TResult inferred. The results are typed as well, so new Thread and Task.Factory.StartNew resolve to the same overloads as before.

Take a concrete case. The caller's culture is fr-FR when it calls Create with a ThreadStart, it switches to en-US, and only then starts the returned thread. Under the present lines new Persist() runs inside Create, so the worker is set to fr-FR. Under the new lines Wrap runs while the argument to new Thread is being evaluated, which is still inside Create, so the worker is again set to fr-FR. The comment there speaks of taking the snapshot outside the lambda, and as no lambda remains in that method I reword it to say that Wrap takes the snapshot.

A second case is StartNew with an Action<object> and the param "job-7". At present the factory receives the wrapper and "job-7" separately, the wrapper gets the string as obj, and RunAction is called with the action and that same string. Afterwards the factory still receives "job-7" as the task's state and the wrapper still forwards obj. The task's AsyncState therefore remains "job-7", which would not hold had I captured the value in a closure.

Null delegates deserve a check too, since building the wrapper moves to another method. Today a null functionCall passes through Create without complaint and only fails when the worker reaches it. Wrap does not inspect its argument either, so the failure keeps its time and place. Adding a guard would move the exception to the caller, which is a separate decision that I am not making here.

Callers should have nothing to do. The RTF parser, for instance, creates a thread named "RtfToHtmlThread" by passing a parameterless lambda to Create. That call still binds to the ThreadStart overload, because no public signature moves. The only difference I expect anyone to be able to see is in a stack trace, where the frame of the anonymous delegate now belongs to Wrap and not to the individual entry point.

Tests should pin the order down rather than the shape of the code. For each of the twelve entry points, set a distinctive culture on the calling thread, start work that records the culture it sees, and assert that they match. For Create, change the caller's culture between creation and start and assert that the earlier one wins. For the overloads carrying state, assert that the delegate receives the same object reference, and for tasks that AsyncState, the creation options and the returned value come through untouched. A function that returns 42 should still yield a task whose Result is 42.

What this buys is mostly for the next change. If the snapshot gains another value, Apply is still the only place that writes it, as it is now. If the way work is wrapped has to change, there is one group of methods to alter instead of a dozen scattered bodies. A new entry point comes down to choosing the thread, pool or factory call it needs and handing it a wrapped delegate.

@@ -36,39 +36,68 @@
 			/// Assigning Cultures.CurrentInfo sets both CurrentCulture and CurrentUICulture of the
 			/// worker thread.
 			/// </summary>
-			internal void Apply ()
+			private void Apply ()
 			{
 				Auth.CurrentUser.SessionIdOverride = SessionId;
 				Auth.CurrentUser.AuthenticatedXidOverride = AuthenticatedXid;
 				Cultures.CurrentInfo = Culture;
+			}
+
+			/// <summary>
+			/// Every Wrap overload takes the snapshot at once, on the calling thread, and returns a
+			/// delegate that applies it on the worker before the caller's delegate runs.
+			/// </summary>
+			internal static ThreadStart Wrap(ThreadStart functionCall)
+			{
+				var persist = new Persist();
+				return () => { persist.Apply(); functionCall(); };
+			}
+
+			internal static ParameterizedThreadStart Wrap(ParameterizedThreadStart functionCall)
+			{
+				var persist = new Persist();
+				return param => { persist.Apply(); functionCall(param); };
+			}
+
+			internal static WaitCallback Wrap(WaitCallback callback)
+			{
+				var persist = new Persist();
+				return obj => { persist.Apply(); callback(obj); };
+			}
+
+			// The remaining overloads serve tasks, whose delegates go through SysAction or SysFunc.
+			internal static Action Wrap(Action action)
+			{
+				var persist = new Persist();
+				return () => { persist.Apply(); SysAction.RunAction(action); };
+			}
+
+			internal static Action<object> Wrap(Action<object> action)
+			{
+				var persist = new Persist();
+				return obj => { persist.Apply(); SysAction.RunAction(action, obj); };
+			}
+
+			internal static Func<TResult> Wrap<TResult>(Func<TResult> function)
+			{
+				var persist = new Persist();
+				return () => { persist.Apply(); return SysFunc.RunFunc(function); };
 			}
 		}
 
 		[NotNull]
 		public static Thread Create([NotNull]string name, [NotNull]ThreadStart functionCall)
 		{
-			// The snapshot is taken here, outside the lambda, so a thread created now and started
+			// Wrap takes the snapshot before it returns, so a thread created now and started
 			// later still runs with the state that held at creation time.
-			var persist = new Persist();
-			return new Thread(
-				() =>
-				{
-					persist.Apply();
-					functionCall();
-				})
+			return new Thread(Persist.Wrap(functionCall))
 			{ Name = name };
 		}
 
 		[NotNull]
 		public static Thread Create([NotNull]string name, [NotNull] ParameterizedThreadStart functionCall)
 		{
-			var persist = new Persist();
-			return new Thread(
-				param =>
-				{
-					persist.Apply();
-					functionCall(param);
-				})
+			return new Thread(Persist.Wrap(functionCall))
 			{ Name = name };
 		}
 
@@ -94,118 +123,60 @@
 
 		public static bool QueueUserWorkItem (WaitCallback callback)
 		{
-			var persist = new Persist();
 			// The returned bool is whatever ThreadPool.QueueUserWorkItem reports. The snapshot is
 			// already taken when the item is queued.
-			return ThreadPool.QueueUserWorkItem(param =>
-				{
-					persist.Apply();
-					callback(param);
-				});
+			return ThreadPool.QueueUserWorkItem(Persist.Wrap(callback));
 		}
 
 		public static bool QueueUserWorkItem(WaitCallback callback, object state)
 		{
 			// The state object reaches the wrapper as obj and is forwarded to callback.
-			var persist = new Persist();
-			return ThreadPool.QueueUserWorkItem(obj =>
-			{
-				persist.Apply();
-				callback(obj);
-			}, state);
+			return ThreadPool.QueueUserWorkItem(Persist.Wrap(callback), state);
 		}
 
 		public static Task StartNew(Action action)
 		{
-			var persist = new Persist();
 			// The wrapper applies the snapshot and then calls RunAction, so the action never runs
 			// before the caller's state is in place.
-			Action temp = delegate
-			{
-				persist.Apply();
-				SysAction.RunAction(action);
-			};
-			return Task.Factory.StartNew(temp);
+			return Task.Factory.StartNew(Persist.Wrap(action));
 		}
 
 		public static Task StartNew(Action action, TaskCreationOptions options)
 		{
-			var persist = new Persist();
-			Action temp = delegate
-			{
-				persist.Apply();
-				SysAction.RunAction(action);
-			};
-			return Task.Factory.StartNew(temp, options);
+			return Task.Factory.StartNew(Persist.Wrap(action), options);
 		}
 
 		public static Task StartNew(Action action, CancellationToken token, TaskCreationOptions options, TaskScheduler scheduler)
 		{
-			var persist = new Persist();
-			Action temp = delegate
-			{
-				persist.Apply();
-				SysAction.RunAction(action);
-			};
-			return Task.Factory.StartNew(temp, token, options, scheduler);
+			return Task.Factory.StartNew(Persist.Wrap(action), token, options, scheduler);
 		}
 
 		public static Task<TResult> StartNew<TResult>(Func<TResult> function)
 		{
-			var persist = new Persist();
 			// The function's return value flows out through RunFunc as the result of the Task.
-			Func<TResult> temp = delegate
-			{
-				persist.Apply();
-				return SysFunc.RunFunc(function);
-			};
-			return Task.Factory.StartNew(temp);
+			return Task.Factory.StartNew(Persist.Wrap(function));
 		}
 
 		public static Task<TResult> StartNew<TResult>(Func<TResult> function, TaskCreationOptions options)
 		{
-			var persist = new Persist();
-			Func<TResult> temp = delegate
-			{
-				persist.Apply();
-				return SysFunc.RunFunc(function);
-			};
-			return Task.Factory.StartNew(temp, options);
+			return Task.Factory.StartNew(Persist.Wrap(function), options);
 		}
 
 		public static Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken token)
 		{
-			var persist = new Persist(); 
-			Func<TResult> temp = delegate
-			{
-				persist.Apply();
-				return SysFunc.RunFunc(function);
-			};
-			return Task.Factory.StartNew(temp, token);
+			return Task.Factory.StartNew(Persist.Wrap(function), token);
 		}
 
 		public static Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken token, TaskCreationOptions options, TaskScheduler scheduler)
 		{
-			var persist = new Persist();
-			Func<TResult> temp = delegate
-			{
-				persist.Apply();
-				return SysFunc.RunFunc(function);
-			};
-			return Task.Factory.StartNew(temp, token, options, scheduler);
+			return Task.Factory.StartNew(Persist.Wrap(function), token, options, scheduler);
 		}
 
 		public static Task StartNew(Action<object> action, object param)
 		{
-			var persist = new Persist();
 			// The param is passed as the task's state, reaches the wrapper as obj, and is
 			// forwarded to RunAction.
-			Action<object> temp = delegate (object obj)
-			{
-				persist.Apply();
-				SysAction.RunAction(action, obj);
-			};
-			return Task.Factory.StartNew(temp, param);
+			return Task.Factory.StartNew(Persist.Wrap(action), param);
 		}
 	}
 }
